The dropdown collapses when it should stay open, and sometimes stays open when it should collapse. A click on any window inside the dropdown, such as a child control hosted in it, counts as a click "outside" and collapses it, because only the control's own window is treated as inside. Wheel turns are judged by the window that receives them, which is the focused window rather than the one under the pointer. Scrolling over the open dropdown while focus is elsewhere closes it, and scrolling elsewhere while it has focus leaves it open. Both clicks and wheel turns should be judged by where they actually happen.

Today `PreFilterMessage` groups `WM_MOUSEWHEEL` with all the button-down and double-click messages. For every one of them it compares `m.HWnd` against `Handle` and calls `m_model.Collapse()` whenever they differ. That single comparison causes two separate problems.

The first is with button presses. `m.HWnd` is the window the press is addressed to, and a control can contain other windows: child controls, or native child windows created by something the dropdown hosts. A press on any of those has a handle other than `Handle`, so the filter treats it as outside and collapses the dropdown under the user's finger. StationDropdownControl is one concrete dropdown built on this class, so whatever its content hosts is affected too. Being inside should mean "this control or anything it contains", not "exactly this window".

The second problem is with the wheel. Windows delivers `WM_MOUSEWHEEL` to the window with keyboard focus, not to the one under the pointer, so `m.HWnd` says nothing about where the user is scrolling. If a text box elsewhere has focus and the user scrolls over the open dropdown, the handle differs and the dropdown collapses. If the dropdown itself has focus and the user scrolls over some other part of the form, the handle matches and it stays open. The reliable information is the pointer position, which the message carries in `LParam` as screen coordinates: the low word is x and the high word is y, both signed 16-bit values.

So I split the wheel case out and judge it by position. I decode `LParam` into x and y and test them against `RectangleToScreen(ClientRectangle)`. I read the words through `short` casts so that monitors left of or above the primary one, which give negative coordinates, come out right. For example, an `LParam` of 0x012C00C8 gives x = 200 and y = 300. An `LParam` of 0x0064FF9C gives x = -100 and y = 100. Casting to `int` instead would give 65436 for that x, and a dropdown on a left-hand monitor would then collapse on every wheel turn over it. I could read `Control.MousePosition` instead, which needs no decoding. But that is the cursor position when the filter runs, not when the wheel turned, so the message's own coordinates are the more faithful choice.

For button presses the handle is meaningful, so I keep judging by window, but with a wider test. A helper returns true when the handle is `Handle` itself. Otherwise it resolves the handle with `Control.FromChildHandle`, which walks up the parent chain to the nearest managed control. It accepts the result if it is this control or one that `Contains` reports as a descendant. The explicit "is this" check matters because `Contains` is false for the control itself. A native child window directly inside the dropdown resolves to `this` and so has to be accepted on that path. Presses in other forms' title bars still resolve to controls outside this one, or to none, so they still collapse the dropdown as the existing comment promises. I rewrite that comment to describe the wider notion of inside.

Take a press on a child control of the dropdown. Under the current code `m.HWnd != Handle` is true and the dropdown collapses. Under the new code `FromChildHandle` yields the child, `Contains` is true, and nothing happens. A press on another form's caption still gives a handle outside this control and still collapses it.

Some things stay as they are. The base filter still runs first and its result is still returned untouched, and the Escape handling is left alone. The helpers take `IntPtr`, so the file needs `using System;`. I assume `CanvasControl` derives from `Control`, since `Handle` is already used here, so `RectangleToScreen`, `ClientRectangle` and `Contains` are probably available unqualified. That still has to be checked if `CanvasControl` defines members with those names. The wheel test uses the client rectangle, which probably covers the expanded list. If the list is drawn somewhere else, the bounds would need widening.

A test should send a synthetic `WM_LBUTTONDOWN` addressed to a child control's handle and assert that the model is not collapsed. It should send one addressed to an unrelated window and assert that it is collapsed. It should send `WM_MOUSEWHEEL` addressed to some other focused window but carrying coordinates inside the control's screen bounds, and assert that the dropdown stays open. Finally it should use a negative x coordinate packed as above, to pin down the signed decoding.

@@ -5,6 +5,7 @@
  * message is consumed. SetModel must run before such messages arrive, because the filter acts on
  * the stored model.
  */
+using System;
 using System.Windows.Forms;
 using PlayIt.Changeable;
 using PlayIt.Common.UI;
@@ -27,6 +28,13 @@
             switch (m.Msg)
             {
                 case (int)Msgs.WM_MOUSEWHEEL:
+                    // Wheel messages are delivered to the focused window rather than the one under
+                    // the pointer, so judge them by the screen position carried in LParam instead.
+                    if (!ContainsScreenPoint(m.LParam))
+                    {
+                        m_model.Collapse();
+                    }
+                    break;
                 case (int)Msgs.WM_NCLBUTTONDOWN:
                 case (int)Msgs.WM_NCLBUTTONDBLCLK:
                 case (int)Msgs.WM_NCRBUTTONDOWN:
@@ -37,9 +45,10 @@
                 case (int)Msgs.WM_RBUTTONDBLCLK:
                 case (int)Msgs.WM_MBUTTONDOWN:
                 case (int)Msgs.WM_MBUTTONDBLCLK:
-                    // Only presses addressed to this control's own window keep it open; presses in
-                    // other windows' non-client areas, such as title bars, also collapse it.
-                    if (m.HWnd != Handle)
+                    // Presses addressed to this control's own window or to any window it contains
+                    // keep it open; presses elsewhere, including other windows' non-client areas
+                    // such as title bars, collapse it.
+                    if (!OwnsWindow(m.HWnd))
                     {
                         m_model.Collapse();
                     }
@@ -64,5 +73,28 @@
             base.SetModel(model);
             m_model = model;
         }
+
+        private bool OwnsWindow(IntPtr hwnd)
+        {
+            if (hwnd == Handle)
+            {
+                return true;
+            }
+
+            // FromChildHandle walks up the parent chain to the nearest managed control, so a press
+            // in a native child window still resolves to the control that hosts it.
+            var target = Control.FromChildHandle(hwnd);
+            return target != null && (target == this || Contains(target));
+        }
+
+        private bool ContainsScreenPoint(IntPtr lParam)
+        {
+            // The low and high words hold signed screen coordinates; they go negative on monitors
+            // left of or above the primary one.
+            var value = lParam.ToInt64();
+            var x = (short)(value & 0xFFFF);
+            var y = (short)((value >> 16) & 0xFFFF);
+            return RectangleToScreen(ClientRectangle).Contains(x, y);
+        }
     }
 }
